On the career setup form, the starter airline list spells out its tier ordering twice, once for the chosen country and once for the rest of its region. The figure behind the regional note is also kept apart from the list it describes. Make this logic state each rule once and leave nothing to keep in sync. The airlines offered, their order and the note must stay the same.

BuildPool filters the store's offers down to eligible airlines with at least one training rating, then builds two groups from them. Each group is made by a pair of Where calls joined with Concat, identical except for the tier number. The rule "tier 1 first, then tier 2, nothing else" is therefore written out twice, and the country and region conditions are repeated within each pair. Changing the tier rule in one group and missing the other would go unnoticed. The method also sets domesticCount, a field that exists only so that BuildCompany can choose the note, and it needs a clamp because the domestic group can be longer than the ten-entry pool.

The tier rule belongs in the first filter, since it applies to every airline that can enter the pool. I add the tier condition there and sort that list by Tier once. After that, domestic needs only the country test, and regional only the country and region tests. A helper that takes a predicate and does the Concat would also remove the repetition, but it would keep two passes per group for something a single sort expresses directly. OrderBy in LINQ to Objects is stable, so airlines within a tier keep the order they have in the store, which is also what the chained Where calls give.

For the note, the pool already holds everything needed: each entry carries its Country. BuildCompany can count the entries whose country equals the selected one and compare that with pool.Count. Counting after the cut to ten means no clamp is needed, and the field can go. The comparison has to be the same exact == on the country name that BuildPool uses, or the two could disagree. It also relies on the pool belonging to the current country, which holds because BuildPool reads Country, fills the pool and then calls BuildCompany.

Take a store order of home tier 2, home tier 1, regional tier 2, regional tier 1. The present lines give home 1, home 2, regional 1, regional 2, with domesticCount 2 of 4 and so career.setupRegionalAdded. With the single sort, the filtered list is home 1, regional 1, home 2, regional 2; splitting it by country and joining domestic before regional gives the same four in the same order, and the count is again 2 of 4. With 14 domestic airlines, the present code clamps 14 to 10 and shows no note; the new count over the pool is 10 of 10, also no note.

A test should pin the order with mixed tiers, including two airlines of the same tier to catch a loss of stability, and an airline of tier 3 that must stay out. It should also cover the three note outcomes: all domestic, mixed, and none domestic, where the count is 0 and career.setupRegionalOnly applies. An empty pool never reaches the note, because BuildCompany returns earlier when no airline is selected. The page only constructs the view and calls Show, so nothing changes for it.

@@ -37,11 +37,6 @@
     private List<AirlineOffer> pool = [];
     private List<string> ratings = [];
     private readonly Random random = new();
-    /// <summary>
-    /// Count of pool entries from the selected country itself. BuildCompany compares it with
-    /// pool.Count to decide whether the summary says that same-region foreign airlines were added.
-    /// </summary>
-    private int domesticCount;
 
     // 新公司池：优先给本国公司，不够再补同大区，固定上限 10。
     private const int DomesticEnough = 3;
@@ -170,20 +165,18 @@
     {
         var c = Country;
         // Only eligible airlines that offer at least one training rating can enter the pool.
-        // Airlines whose tier is neither 1 nor 2 are never offered.
-        var all = Store.Offers.Where(o => o.Eligible && o.SupportedTrainingRatings.Count > 0).ToList();
-        var domestic = all.Where(o => o.Country == c.Name && o.Tier == 1)
-            .Concat(all.Where(o => o.Country == c.Name && o.Tier == 2)).ToList();
+        // Airlines whose tier is neither 1 nor 2 are never offered. OrderBy is stable, so tier 1
+        // comes before tier 2 and the store's order is kept within each tier.
+        var all = Store.Offers
+            .Where(o => o.Eligible && o.SupportedTrainingRatings.Count > 0 && o.Tier is 1 or 2)
+            .OrderBy(o => o.Tier).ToList();
+        var domestic = all.Where(o => o.Country == c.Name).ToList();
         // 本国公司够数就不再掺入同大区公司。只有本国不够时才补同大区的，并在说明文字里注明。
         var regional = domestic.Count >= DomesticEnough ? Enumerable.Empty<AirlineOffer>()
-            : all.Where(o => o.Country != c.Name && o.Region == c.Region && o.Tier == 1)
-                .Concat(all.Where(o => o.Country != c.Name && o.Region == c.Region && o.Tier == 2));
-        // Example: 2 domestic and 12 regional airlines give a pool of 10 with domesticCount 2.
+            : all.Where(o => o.Country != c.Name && o.Region == c.Region);
+        // Example: 2 domestic and 12 regional airlines give a pool of 10, the 2 domestic ones first.
         // With 5 domestic, regional is empty and the pool is 5.
         pool = [.. domestic.Concat(regional).Take(10)];
-        // Clamped because the domestic list can be longer than the 10-entry pool; 14 domestic
-        // airlines give domesticCount 10 and no regional note.
-        domesticCount = Math.Min(domestic.Count, pool.Count);
         company.SetOptions(pool.Select(o => UiText.Raw($"{o.Name} - {o.Country}  {Stars(o.Tier)}")),
             pool.Count > 0 ? 0 : -1);
         // An empty pool leaves the select with no selection and disabled, which makes Company
@@ -213,8 +206,11 @@
             return;
         }
         // 按池里是否掺入了同大区的外国公司如实说明。
-        string? poolNote = domesticCount >= pool.Count ? null
-            : domesticCount == 0 ? "career.setupRegionalOnly" : "career.setupRegionalAdded";
+        // Counted on the pool itself, with the same country comparison that BuildPool uses.
+        var home = Country.Name;
+        var domestic = pool.Count(x => x.Country == home);
+        string? poolNote = domestic == pool.Count ? null
+            : domestic == 0 ? "career.setupRegionalOnly" : "career.setupRegionalAdded";
         // Built from a lambda, so the translated pieces are taken from I18n.Tr whenever the text
         // is produced, not once here.
         companySummary.Text = UiText.From(() => o.Code + "  ·  " + o.Country + " / " + o.Region + "  ·  "
